Jumping is stricter than it feels. A press counts only on a frame when the controller reports ground, so pressing just after running off a ledge, or just before landing, does nothing and the input is lost.

A jump should still work for about a tenth of a second after walking off an edge. A press made up to about a tenth of a second before touchdown should fire on landing. Both times should be tunable on the component, with zero giving today's strict behaviour. There must be no double jumps, and teleports, upward pushes or disabling the motor must cancel anything pending.

The jump today sits inside the `if (grounded)` block in `Update`. When `grounded` is true, downward speed is replaced by the stick speed, and then `settings.jumpEnabled && _input.JumpPressed` decides whether the vertical speed becomes the jump speed. When `grounded` is false, the press is not even looked at. Nothing in the motor records that it happened, so a press that misses a grounded frame is gone.

That hurts in two places. The first is a ledge: players tend to press when they think they are at the edge, which is often a frame or two after the controller has lost contact. The second is a landing: someone who wants to jump again straight away presses a little early and gets nothing. A single frame without ground contact on a bump or a stair would swallow a press in the same way.

Numbers make the ledge case plain. The comment beside gravity gives about 2 for the stick speed and 22 for gravity, so at 60 fps gravity takes about 0.37 per frame. The last grounded frame ends at about -2.37. The next three airborne frames end at about -2.73, -3.1 and -3.47. If the press comes on that third airborne frame, the present code skips the block and the player keeps falling at -3.47.

With a ledge grace of 0.1 s, the same third frame has about 0.05 s left, so the jump starts. Assuming a jump height of 1, the start speed is the square root of 44, about 6.63, and the frame ends at about 6.27 after gravity. The jump speed replaces the vertical speed instead of adding to it, so the small fall already under way does not cost any height above the point where the jump begins.

The landing case is the mirror image. Suppose the press comes four frames before the first grounded frame. Today that landing frame only sets the stick speed and ends at about -2.37, because `JumpPressed` is probably true only on the frame of the press. With a 0.1 s buffer, about 0.033 s of the request remains on landing, and the jump starts on that first grounded frame.

I want two countdowns, `_ledgeGraceLeft` and `_jumpRequestLeft`, rather than timestamps compared against `Time.time`. Countdowns use the same `dt` as the rest of the movement, and clearing one is just setting it to zero. With timestamps, every reset would need some artificial time in the distant past. A countdown also freezes when the time step is zero, which matches how the rest of the motion behaves in that state.

A tempting shortcut is to stretch what counts as grounded for a few frames. I reject it because the same flag chooses the stick speed, so a player leaving a ledge would be held at the stick speed and gravity would effectively start late. `PlayerFootsteps` also reads `IsGrounded`, and it should keep meaning real contact. The grace therefore has to apply only to the decision to jump, and the fall itself goes on exactly as it does now.

Double jumps are the main risk. A successful jump clears both countdowns, so neither the press nor the grace can be used twice. There is one more path: the existing comment says an upward impulse may still be on the ground, so a grounded frame can have positive vertical speed. If the grace were refilled on such a frame, a launched player would get a free jump just after take-off. I refill it only when the vertical speed is zero or below.

Upward impulses need the same care. `AddImpulse` keeps its arithmetic, but an upward push now ends both windows. Otherwise a press buffered just before landing on something that pushes the player up could fire on the next grounded frame and overwrite a push of, say, 12 with a jump speed of 6.63. A fresh press on a grounded frame still behaves as it does today, because it is read after the impulse has been applied. A purely horizontal or downward push leaves the windows alone, since it does not launch the player.

The windows must not outlive the situation that created them. `Teleport` already clears momentum, and a grace earned at the old position would allow a jump out of thin air at the new one, so it clears them as well. `OnDisable` currently returns early when the player is not sprinting, so the clearing has to come before that return. Otherwise a stale press would sit frozen while the motor is off and fire when it comes back. `Configure` takes a new reader, and a request from an earlier reader has no business surviving that.

The lengths go on the motor as serialized fields with a minimum of zero. They would arguably belong next to `jumpHeight` in `MovementSettings`, but that type lives elsewhere and this can be done without touching it. `Configure` replaces `settings` and not these fields, so the 0.1 s defaults hold unless someone changes them on the component. If designers later want them per profile, moving them is a small follow-up.

Zero needs attention, because it has to give exactly the strict rule. If only the request countdown were tested, a buffer of zero would set it to zero on the press and block every jump, including an ordinary one from the ground. So a fresh press counts by itself, and the countdown is only an extra way to want a jump. A grace of zero is simpler: ground contact is also tested directly, and the countdown never rises above zero. When `jumpEnabled` is off, nothing is remembered, so turning it on in mid-air does not release an old press.

I move the vertical part of `Update` into a method of its own, with the jump decision in another beside it. The order inside stays the same: stick speed, then jump, then gravity. That order matters, because the comment explains that gravity after the stick speed keeps the controller pressed to the floor for the next `Move`. The stick-speed condition becomes a single combined test with the same meaning, and horizontal movement and the call to `Move` are left alone.

A test should drive frames with a fixed step and pin a few facts: a press 0.05 s after leaving a ledge jumps, and one 0.2 s after does not; a press 0.05 s before landing jumps once, and one 0.2 s before does not; a second press in the air after a jump does nothing. It should also cover zero for both times, an upward impulse, a teleport and a disable followed by an enable, each with a press pending. What I still have to check is that `JumpPressed` is true for one frame only. If it stays true while held, landing with the button down already jumps today, and the buffer would only add a short tail after release.

@@ -9,10 +9,20 @@
     {
         [SerializeField] private MovementSettings settings = new MovementSettings();
 
+        [Tooltip("Seconds after walking off an edge in which a jump still works. 0 = ground only.")]
+        [SerializeField, Min(0f)] private float ledgeGraceTime = 0.1f;
+
+        [Tooltip("Seconds a jump press in the air is kept for the next landing. 0 = not kept.")]
+        [SerializeField, Min(0f)] private float jumpBufferTime = 0.1f;
+
         private CharacterController _controller;
         private PlayerInputReader _input;
         private Vector3 _horizontalVelocity;
         private float _verticalVelocity;
+        // Seconds left in which a jump may still start although the ground is gone.
+        private float _ledgeGraceLeft;
+        // Seconds left in which an earlier jump press still waits for the ground.
+        private float _jumpRequestLeft;
 
         public MovementSettings Settings => settings;
         /// <summary>
@@ -61,11 +71,13 @@
             settings = movementSettings;
             _input = input;
             _controller = GetComponent<CharacterController>();
+            // A press taken from an earlier reader must not fire under the new one.
+            ClearJumpWindows();
         }
 
         /// <summary>
         /// Spawn placement and reset: moves the player with the controller disabled and
-        /// clears all momentum.
+        /// clears all momentum, along with any pending jump.
         /// </summary>
         public void Teleport(Vector3 position)
         {
@@ -74,20 +86,81 @@
             _controller.enabled = false;
             transform.position = position;
             _controller.enabled = true;
+            // Ground left behind at the old position must not allow a jump at the new one.
+            ClearJumpWindows();
             _horizontalVelocity = Vector3.zero;
             _verticalVelocity = 0f;
         }
 
         /// <summary>
         /// Adds a velocity change: the horizontal part always, the vertical part only when
-        /// upward, on top of any non-negative vertical speed.
+        /// upward, on top of any non-negative vertical speed. An upward push also drops a
+        /// waiting jump press and ends the ledge grace.
         /// </summary>
         public void AddImpulse(Vector3 velocityChange)
         {
             _horizontalVelocity += new Vector3(velocityChange.x, 0f, velocityChange.z);
             // An upward push first cancels any fall: falling at -5 with +6 gives +6, not +1.
             // Downward components are ignored.
-            if (velocityChange.y > 0f) _verticalVelocity = Mathf.Max(_verticalVelocity, 0f) + velocityChange.y;
+            if (velocityChange.y > 0f)
+            {
+                _verticalVelocity = Mathf.Max(_verticalVelocity, 0f) + velocityChange.y;
+                // A jump replaces the vertical speed, so a late one would throw this push away.
+                ClearJumpWindows();
+            }
+        }
+
+        /// <summary>Ends the ledge grace and forgets any waiting jump press.</summary>
+        private void ClearJumpWindows()
+        {
+            _ledgeGraceLeft = 0f;
+            _jumpRequestLeft = 0f;
+        }
+
+        /// <summary>
+        /// Advances both jump windows by one frame and tells whether a jump starts now.
+        /// A jump uses up the press and the grace, so neither can give a second one in the air.
+        /// </summary>
+        private bool ConsumeJump(bool grounded, float dt)
+        {
+            if (!settings.jumpEnabled)
+            {
+                ClearJumpWindows();
+                return false;
+            }
+
+            // Rising while still on the ground means a jump or push has just begun. Leaving the
+            // ground that way is not walking off an edge, so it earns no grace.
+            if (!grounded) _ledgeGraceLeft = Mathf.Max(0f, _ledgeGraceLeft - dt);
+            else if (_verticalVelocity <= 0f) _ledgeGraceLeft = ledgeGraceTime;
+
+            bool pressed = _input.JumpPressed;
+            _jumpRequestLeft = pressed ? jumpBufferTime : Mathf.Max(0f, _jumpRequestLeft - dt);
+
+            // A fresh press counts by itself, so a buffer time of 0 still allows a plain jump.
+            bool wanted = pressed || _jumpRequestLeft > 0f;
+            bool supported = grounded || _ledgeGraceLeft > 0f;
+            if (!wanted || !supported) return false;
+
+            ClearJumpWindows();
+            return true;
+        }
+
+        /// <summary>Ground stick, jump and gravity, in that order.</summary>
+        private void UpdateVerticalVelocity(bool grounded, float dt)
+        {
+            // Only downward speed is replaced. A jump or upward impulse still on the ground is
+            // not cancelled.
+            if (grounded && _verticalVelocity < 0f) _verticalVelocity = -settings.groundStickSpeed;
+
+            // The jump speed replaces any fall, so a jump in the ledge grace rises as far above
+            // its start as one from the ground.
+            if (ConsumeJump(grounded, dt))
+                _verticalVelocity = Mathf.Sqrt(2f * settings.gravity * settings.jumpHeight);
+
+            // Applied after the stick speed, so a grounded player keeps pushing into the floor at
+            // about 2 + 22 x dt m/s. This keeps isGrounded true on the next Move.
+            _verticalVelocity -= settings.gravity * dt;
         }
 
         private void UpdateSprint(float dt)
@@ -105,11 +178,14 @@
         }
 
         /// <summary>
-        /// Disabling the motor must not leave a stale "sprinting" flag; settle it immediately.
+        /// Disabling the motor must not leave a stale "sprinting" flag or a pending jump; settle
+        /// both immediately.
         /// </summary>
         private void OnDisable()
         {
-            // Only acts when sprinting was on, so the event is not raised twice.
+            // The windows do not run down while disabled, so an old press would fire on re-enable.
+            ClearJumpWindows();
+            // The rest only acts when sprinting was on, so the event is not raised twice.
             if (!IsSprinting) return;
             IsSprinting = false;
             SprintBlend = 0f;
@@ -140,18 +216,7 @@
 
             _horizontalVelocity = Vector3.MoveTowards(_horizontalVelocity, wishVelocity, acceleration * dt);
 
-            if (grounded)
-            {
-                // Only downward speed is replaced. A jump or upward impulse still on the ground is
-                // not cancelled.
-                if (_verticalVelocity < 0f) _verticalVelocity = -settings.groundStickSpeed;
-                if (settings.jumpEnabled && _input.JumpPressed)
-                    _verticalVelocity = Mathf.Sqrt(2f * settings.gravity * settings.jumpHeight);
-            }
-
-            // Applied after the stick speed, so a grounded player keeps pushing into the floor at
-            // about 2 + 22 x dt m/s. This keeps isGrounded true on the next Move.
-            _verticalVelocity -= settings.gravity * dt;
+            UpdateVerticalVelocity(grounded, dt);
 
             Vector3 before = transform.position;
             CollisionFlags flags = _controller.Move((_horizontalVelocity + Vector3.up * _verticalVelocity) * dt);
